A model's container can hold several design point report settings, yet the lookup only ever gives back the first one it meets. Code that needs a particular setting cannot ask for it, and may silently work with the wrong one. Let callers of InvokeAndWait also pass the name of the setting they want and get the reference of exactly that one, matched case-sensitively. If no setting has that name, an ArgumentException should name both the setting and the model. A null or empty name, or no name at all, should behave just as the lookup does today.

Execute asks the model's container for its objects of type "DesignPointReportSetting" and takes TryFirst of them. The comment beside that call admits that when several exist, only the first one returned is used. The static InvokeAndWait takes a context and a model and nothing else, so a caller has no means of saying which setting it means. If the container holds two, the second is unreachable through this query, and nothing in the result hints that there was a choice.

That matters because the query's callers include code that reads a source model's setting and table models that work from the returned reference. With one setting per model, the first is the right one. With more, the answer depends on whatever order GetDataObjectsByType happens to return, which is a poor basis for picking a specific object. A name is the natural selector: a DataReference already carries one, since the existing error text prints Model.Name, and the entity gives up its reference through GetDataReference.

The obvious place for a selector is another field marked as a parameter on the query. I decide against it. The class is a publicly exposed query that also carries a journaling attribute, and its two-argument InvokeAndWait goes through a separate invoker. A new parameter changes the argument list that scripts and journals deal with, I would have to establish how an omitted input is treated, and the invoker probably has to change too. An additional InvokeAndWait taking the name as a third argument gives C# callers what they need and leaves the query's declared parameters alone.

The price is that a lookup by name does not pass through the invoker; it runs the search directly. Whatever the invoker does around a query, such as recording it, probably does not happen for the named form. I accept that for a read-only lookup, but it is worth checking against how other code expects queries to be run. With a null or empty name the new form simply delegates to the two-argument one, so that path keeps its full behaviour.

I do not want two copies of the container fetch, so the search moves into a private static method, FindReportSetting, which both Execute and the named form use. It takes the model and a name, where null means the first object of the type. The fetch keeps its read lock, and the search still happens after the lock is released, as the comment there says. The method returns the entity or null and leaves throwing to its callers, because the two need different messages.

Take a container with settings named "Setting A" and "Setting B", returned in that order. Today InvokeAndWait(context, model) yields the reference of "Setting A", and there is no call that yields "Setting B". Afterwards the same call still yields "Setting A", because Execute passes null and gets TryFirst with the same cast. InvokeAndWait(context, model, "Setting B") walks past the first object, finds the name equal on the second and returns that reference.

Asking for "setting b" on that model finds nothing, since the comparison is plain string equality and so case-sensitive. I prefer that to a lenient match, which could pick between two names differing only in case. The call then throws an ArgumentException, and for a model called "Model 1" the format gives "DesignPointReportSettingEntity setting b not found in Model Model 1." Falling back to the first setting would be the very silent substitution this is meant to end. If two objects did share a name, the first of them would win.

Execute keeps its observable behaviour. A container that is missing or of another type, and a container without any such object, both make the search return null, and both lead to the same ArgumentException with the same text as now. When an entity is found, its reference goes into the output exactly as before. The file's header comment describes Execute as doing all of this itself, so it needs rewording to mention the shared search and the lookup by name.

A test should pin down the two-setting container: no name gives the first, each name gives its own setting, and null and empty names give the same result as the two-argument call. It should also check that an unknown name throws an ArgumentException mentioning both names, even though other settings exist, and that a model without any setting still produces the old message through the unnamed route.

@@ -1,8 +1,9 @@
 /*
  * Looks up the report-setting entity attached to a model and hands back its data reference,
- * throwing when none can be found. Execute fetches the model's container under a read lock, takes
- * the first object of the "DesignPointReportSetting" type from it, and writes that object's
- * reference into the output parameter. _GetDocumentation_ supplies help text for the query and for
+ * throwing when none can be found. FindReportSetting fetches the model's container under a read
+ * lock and searches it for objects of the "DesignPointReportSetting" type. Execute takes the first
+ * of them and writes its reference into the output parameter; the InvokeAndWait overload with a
+ * setting name picks one by name. _GetDocumentation_ supplies help text for the query and for
  * each of its parameters.
  */
 using System;
@@ -24,6 +25,22 @@
       return GetDesignPointReportSettingInvoker.InvokeAndWait(context, Model);
     }
 
+    /// <summary>
+    /// Gets the report setting of the model that has the given name (case-sensitive). A null or
+    /// empty name runs the query itself, which takes the first setting.
+    /// </summary>
+    public static DataReference InvokeAndWait(IQueryContext context, DataReference Model, string settingName)
+    {
+      if (string.IsNullOrEmpty(settingName))
+        return InvokeAndWait(context, Model);
+
+      var reportSettingEntity = FindReportSetting(Model, settingName);
+      if (reportSettingEntity == null)
+        throw new ArgumentException(Core.Locale.Message.Format("DesignPointReportSettingEntity {0} not found in Model {1}.", settingName, Model.Name));
+
+      return reportSettingEntity.GetDataReference();
+    }
+
     [Parameter]
     public DataReference Model;
 
@@ -32,7 +49,19 @@
 
     public void Execute(IQueryContext context)
     {
-      DataContainerReference dataContainerReference = Model.Container;
+      var reportSettingEntity = FindReportSetting(Model, null);
+      // Both a missing or non-DataObjectContainer container and an absent entity end up here with
+      // the same message.
+      if (reportSettingEntity == null)
+        throw new ArgumentException(Core.Locale.Message.Format("DesignPointReportSettingEntity not found in Model {0}.", Model.Name));
+
+      Output.SetIfNotNull(DesignPointReportSettingEntity, reportSettingEntity.GetDataReference());
+    }
+
+    // Returns null when the model has no matching setting; a null settingName matches any setting.
+    private static Melmedex.ParameterManager.Data.DesignPointReportSettingEntity FindReportSetting(DataReference model, string settingName)
+    {
+      DataContainerReference dataContainerReference = model.Container;
       DataObjectContainer dataObjectContainer;
       // The read lock covers only fetching the container, because the using statement wraps that
       // one statement; the search below runs outside it.
@@ -41,18 +70,19 @@
 
       if (dataObjectContainer != null)
       {
-        // If several such objects exist, only the first one returned is used.
-        var reportSettingEntity = (Melmedex.ParameterManager.Data.DesignPointReportSettingEntity)dataObjectContainer.GetDataObjectsByType("DesignPointReportSetting").TryFirst();
-        if (reportSettingEntity != null)
+        var reportSettings = dataObjectContainer.GetDataObjectsByType("DesignPointReportSetting");
+        // Without a name, if several such objects exist, only the first one returned is used.
+        if (settingName == null)
+          return (Melmedex.ParameterManager.Data.DesignPointReportSettingEntity)reportSettings.TryFirst();
+
+        foreach (Melmedex.ParameterManager.Data.DesignPointReportSettingEntity reportSetting in reportSettings)
         {
-          Output.SetIfNotNull(DesignPointReportSettingEntity, reportSettingEntity.GetDataReference());
-          return;
+          if (reportSetting.GetDataReference().Name == settingName)
+            return reportSetting;
         }
       }
 
-      // Both a missing or non-DataObjectContainer container and an absent entity end up here with
-      // the same message.
-      throw new ArgumentException(Core.Locale.Message.Format("DesignPointReportSettingEntity not found in Model {0}.", Model.Name));
+      return null;
     }
 
     public static string _GetDocumentation_(string paramName)
